When an outgoing call or its media session fails to start, the log says almost nothing useful. The Lordezo call signal and access-key failures are logged at Information level as a bare exception message. A call signal the service does not accept, or that gets no response, leaves no trace. Janus session failures other than Janus exceptions are not logged at all. The status update path can even throw from inside its own error handler when the status is null. Call setup failures should be logged as errors with the room, the cause and the consequence, without new crashes.

The setup of a call runs as a chain. ParseArguments fills _userArg. The Lordezo service is created. InitLordezoOutgoingCall sends the call signal, InitiateJanus fetches the access key, InitJanus opens the Janus session, and UpdateStatusViaMQTT reports status along the way. Every link in that chain except the creation of the Lordezo service already catches exceptions, but what it records when it catches one is thin, so a failed call is hard to diagnose.

The first weak spot is ParseArguments. The catch logs "Error in Parsing Arguments." joined directly to e.Message, with no space and no exception object, so the stack trace is lost. I want to pass the exception to Log.Error, whose two-argument form with an exception is already used in OpenCallInBrowser. I also want the message to name the exception type and the number of arguments. I deliberately do not log the arguments themselves: they end up in _userArg, which carries accessToken and refreshToken, and those must not land in a log file. The "Wrong Arguments" status shown to the user stays exactly as it is.

InitLordezoOutgoingCall has three silent paths. If the call to InitiateCallAsync throws, the catch writes only ex.Message at Information level, so it reads like routine chatter. If _globalLordezoService is null, the call is skipped without a word and response stays null. If a response arrives but its Message is not "success", nothing is published and nothing is logged. On top of that, the outer `if (RoomResponse != null)` has no else, so a call signal attempted without a room disappears silently.

I plan to fill in each of these paths with an error log that names the room, or the group when there is no room, and says what follows from the failure: the relay message is not published, or the callees are not notified. The control flow stays the same. Nothing new returns early, nothing new is thrown, and publishing to the upstream and downstream topics still happens only on "success" with a room that is not always-on.

A missing service now yields two lines: one saying the service has not been created, then one saying no response came back. I accept that, because the first line gives the cause and the second gives the effect that the response-null path produces anyway. I considered restructuring the method around an early return when RoomResponse is null. That would re-indent the whole body for no behavioural gain, so an else branch at the end is the smaller and clearer choice.

InitiateJanus has a subtler problem. It dereferences RoomResponse.RoomId both in the Information log and in the GetAccessKeyAsync call, and it dereferences _globalLordezoService with no check. When either is null, the catch receives a NullReferenceException and logs "Object reference not set to an instance of an object" at Information level. That says nothing about which precondition failed.

For InitiateJanus I keep the existing flow, where any fetch failure is caught and execution continues to the token check. Inside the try, I throw an InvalidOperationException with a plain reason when the room or the service is missing. It is caught by the same catch that already handles fetch errors, so the path through the method is unchanged. Only the logged text improves, and it is now logged as an error with the room id read null-safely up front.

I rejected returning early when RoomResponse is null. InitJanus has a branch for a null RoomResponse, so that combination may be reachable on purpose, and cutting it off would be a behaviour change rather than an error-handling one.

After the catch, InitiateJanus has two outcomes that were invisible before. When the fetch failed but an earlier token is still in _callAccessToken, Janus starts with the old token. The comment already says so, but the log does not, so I add an Information line for that case. When no token exists at all, the method used to end quietly, and now it logs that the Janus session is not created for that room.

InitJanus catches only JanusException. Its own comment says other exception types propagate without logging. The lines right there can produce such exceptions. Plugins[0] throws if the plugin list is empty, and _callAccessToken.Identity throws if the token is null. The constructor of the transport or client may probably throw ordinary exceptions too.

I add a second catch in InitJanus for Exception that logs the type, message, exception and room id, then rethrows with a bare throw. The JanusException catch comes first, so it still wins for its type. The existing "Janus Server is Down" text stays untouched. Callers see exactly the same exceptions as before, and the comment is rewritten so it no longer claims other exceptions go unlogged.

UpdateStatusViaMQTT has a real defect in its handler. The try starts with status.ToLower(), so a null status throws a NullReferenceException. The catch then builds its message with status.ToUpper(), which throws again from inside the catch. That second exception escapes the method, so the task faults. The message also says "Failed to sent" and omits the room.

I change the catch in UpdateStatusViaMQTT to use status?.ToUpper() with a "<null>" fallback, add roomId and the exception type, correct "sent" to "send", and pass the exception along. The one behaviour a caller could notice is that a null status no longer faults the returned task; it is logged instead. That is the point of the task, since a status update is best effort and the other failures in this method are already swallowed.

Two examples show the difference. For UpdateStatusViaMQTT(null, "r1") with a room and a call in progress, the present lines throw a NullReferenceException out of the catch. The new lines log "Failed to send status -> <null> for room r1: NullReferenceException: …" and return normally. For UpdateStatusViaMQTT("Connected", "r1") when _pubViewModel is null, the dispatcher call probably rethrows the NullReferenceException from the lambda. Today that gives "Failed to sent status -> CONNECTED: Object reference…". Afterwards it reads "Failed to send status -> CONNECTED for room r1: NullReferenceException: Object reference…" and carries the stack trace.

For InitiateJanus with RoomResponse null and no earlier token, the present lines log only the null-reference message at Information level and do nothing more. The new lines log an error naming "no room has been created", then a second error saying the Janus session is not created and no call access key is available; the room id prints as empty.

Tests should pin down four things. A null status in UpdateStatusViaMQTT completes without throwing. A non-success response from InitiateCallAsync publishes nothing and logs the returned message. InitiateJanus with a null RoomResponse never calls InitJanus when no earlier token exists. InitJanus still rethrows both JanusException and other exceptions, unchanged in type.

@@ -112,7 +112,9 @@
         }
         catch (Exception e)
         {
-            Log.Error("Error in Parsing Arguments." + e.Message);
+            // The exception is logged in full; the arguments themselves are not, because they
+            // carry the access and refresh tokens.
+            Log.Error($"Error in parsing the {args?.Length ?? 0} call arguments: {e.GetType().Name}: {e.Message}", e);
             // After a failed parse the topics and avatar URL are not set, and later code that
             // reads _userArg relies on a value being there.
             await UpdateStatus("Wrong Arguments");
@@ -747,10 +749,17 @@
                     // nothing is published.
                     response = await _globalLordezoService?.InitiateCallAsync(requestMessage);
                 }
+                else
+                {
+                    Log.Error(
+                        $"Lordezo call signal for room {RoomResponse.RoomId} was not sent: the Lordezo service has not been created.");
+                }
             }
             catch (Exception ex)
             {
-                Log.Information(ex.Message);
+                Log.Error(
+                    $"Lordezo initiate-call request for room {RoomResponse.RoomId} failed: {ex.GetType().Name}: {ex.Message}",
+                    ex);
             }
 
             if (response != null)
@@ -788,7 +797,21 @@
                         _globalMqtt.Publish(_relayTopicDownstream, callRelayMessage.ToJsonString());
                     }
                 }
-            }
+                else
+                {
+                    Log.Error(
+                        $"Lordezo call signal for room {RoomResponse.RoomId} was not accepted: {_lordezoCallInitiated ?? "no message"}. The relay message is not published.");
+                }
+            }
+            else
+            {
+                Log.Error(
+                    $"Lordezo call signal for room {RoomResponse.RoomId} got no response; the callees are not notified.");
+            }
+        }
+        else
+        {
+            Log.Error($"Lordezo call signal for group {groupId} was not sent: no room has been created.");
         }
     }
 
@@ -821,22 +844,46 @@
     /// </summary>
     public async Task InitiateJanus()
     {
+        var roomId = RoomResponse?.RoomId;
+        var accessKeyFetched = false;
         try
         {
+            // A missing room or service is reported as such instead of surfacing as a null
+            // reference; either way the failure is caught below like any other fetch error.
+            if (RoomResponse == null)
+            {
+                throw new InvalidOperationException("no room has been created");
+            }
+
+            if (_globalLordezoService == null)
+            {
+                throw new InvalidOperationException("the Lordezo service has not been created");
+            }
+
             Log.Information("Lordezo Service: access-key api has been called with Room Id : " + RoomResponse.RoomId +
                       ".");
             // A failed fetch is logged and leaves _callAccessToken as it was; Janus starts only if
             // a token is present afterwards.
             _callAccessToken = await _globalLordezoService.GetAccessKeyAsync(RoomResponse.RoomId);
+            accessKeyFetched = true;
         }
         catch (Exception e)
         {
-            Log.Information(e.Message);
+            Log.Error($"Lordezo Service: access-key api failed for Room Id {roomId}: {e.GetType().Name}: {e.Message}", e);
         }
 
         if (_callAccessToken != null)
         {
+            if (!accessKeyFetched)
+            {
+                Log.Information("Lordezo Service: starting Janus with the previously fetched access key.");
+            }
+
             InitJanus(_iceServers);
+        }
+        else
+        {
+            Log.Error($"Janus session is not created for Room Id {roomId}: no call access key is available.");
         }
     }
 
@@ -873,7 +920,10 @@
         }
         catch (Exception e)
         {
-            Log.Error("Failed to sent status -> " + status.ToUpper() + ": " + e.Message);
+            // status may itself be the cause of the failure, so it is not dereferenced here.
+            Log.Error(
+                $"Failed to send status -> {status?.ToUpper() ?? "<null>"} for room {roomId}: {e.GetType().Name}: {e.Message}",
+                e);
         }
     }
 
@@ -1039,9 +1089,16 @@
         }
         catch (JanusException ex)
         {
-            // Janus errors are logged and rethrown to the caller; other exception types propagate
-            // without logging here.
+            // Janus errors and any other failure while creating the session are logged and
+            // rethrown to the caller unchanged.
             Log.Error("Janus Server is Down. Error: " + Environment.NewLine + ex.Message);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(
+                $"Creating the Janus session for room {RoomResponse?.RoomId} failed: {ex.GetType().Name}: {ex.Message}",
+                ex);
             throw;
         }
     }
